The planetary hour shown in the main window is worked out for one fixed moment. That moment is the time the program started, and changing the calendar date keeps that time of day. If the window stays open for a while, the planetary hour label goes stale and keeps showing the hour from startup.

The time used for the planetary hour should follow the clock while the program runs, for whichever date is shown. The note-saving timer already runs once a minute. The sun and hour labels should refresh on that timer too.

Choosing a date and choosing a city should keep working as they do now.

CurrentDate is set to DateTime.Now in the constructor, and nothing afterwards ever moves its time of day. The calendar handler only shifts years and days, and the header comment says so explicitly. UpdateSunData puts the date it is given into DayTimes[4], which is the moment PlanetInf uses for the hour. So label6 and label7 describe the moment of startup for as long as the window is open. timer1_Tick already fires every 60 seconds, but it only calls notebook.UpdateNote.

The natural fix is to let that tick also bring CurrentDate's time of day up to the clock and redraw the sun and hour labels. The chosen date has to stay as it is. The user may be looking at another day on purpose, and the note, thought and moon phase all belong to that date. So the new value is CurrentDate.Date + DateTime.Now.TimeOfDay, not DateTime.Now. Replacing CurrentDate with DateTime.Now would silently throw away a calendar selection, and a midnight crossing would load a different note without the user asking.

The timer also needs the city's minute correction for UpdateSunData. Today that value only lives in locals. Form1_Load has dc, and comboBox1_SelectedIndexChanged takes it from SunDataReader.WriteCurrentCityIndex. I could call WriteCurrentCityIndex from the tick, as the calendar handler does. But its own comment says it rewrites the city file, and doing that every minute just to read a number is wasteful. Instead I keep the correction in a new field, cityCorrection.

The field is filled in two places. Form1_Load passes it by ref to GetCityAndCorrection instead of the local dc, so it holds a value even if setting SelectedIndex happens not to raise the event. comboBox1_SelectedIndexChanged stores the value WriteCurrentCityIndex returns before calling UpdateSunData. The calendar handler can stay as it is. It writes the unchanged index, so the correction it gets back is probably the same one already stored.

In the tick I keep the save first, under the current CurrentDate. Only the time of day changes and the date stays the same, so the note goes to the same day either way. Then I adjust CurrentDate and call UpdateSunData with it and cityCorrection.

The header comment claims the time of day stays the startup moment, and that becomes false, so I reword it. The load comment changes too, to say where the correction now comes from.

An example with present behaviour: the program starts at 2008-03-10 09:15 and is still open at 14:00. DayTimes[4] is still 2008-03-10 09:15, so the hour label shows the morning hour. With the change, the first tick after 14:00 sets CurrentDate to 2008-03-10 14:00, and the labels show the afternoon hour.

A second example: the user picks 2007-12-25 at some point. CurrentDate becomes 2007-12-25 09:15 under the calendar handler's arithmetic. Today it stays there. With the change, the tick at 14:00 gives 2007-12-25 14:00. The date the user chose and its note stay untouched, and only the hour moves.

There are a few edge cases. Past midnight the date does not roll over. The yday and tomorrow slots in DayTimes should still let PlanetInf place an early-morning time before that date's sunrise. On a daylight-saving switch day, adding the local TimeOfDay to the date can land an hour off for part of the day. That is no worse than today's arithmetic in the calendar handler. Each tick now reads the sun tables three times, which is cheap once a minute.

A test built on Data.Show should check two things after a tick. First, CurrentDate's date part is unchanged after a date has been chosen. Second, its time of day is close to the clock. It should also check that label6 and label7 still get filled on load, since the city index and correction now arrive through the field.

@@ -1,8 +1,9 @@
 /*
  * Main window: shows the daily text, the note, the moon phase, sunrise and sunset and the
  * planetary day and hour for CurrentDate. CurrentDate starts at the current time, and the calendar
- * only moves its date, so its time of day stays the moment used for the planetary hour. The note
- * is saved before each date change, on every timer tick and when the form closes.
+ * only moves its date. Its time of day follows the clock on every timer tick, so the planetary hour
+ * stays current for whichever date is shown. The note is saved before each date change, on every
+ * timer tick and when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 		MoonCalculation calc;
 		DateTime CurrentDate;
         NotesReaderWriter notebook;
+		// Minute correction for the chosen city, as last handed back by SunDataReader.
+		int cityCorrection;
 
         public Form1()
         {
@@ -38,10 +41,10 @@
 			int moonPhase = calc.MoonPhase29(DateTime.Today);
 			MoonPhaseLbl.Text = calc.phaseNameExt(moonPhase);
 			MoonPictureBox.Load("img/" + moonPhase.ToString() + ".gif");
-			int dc = 0;
-			// When this changes the selection it raises SelectedIndexChanged, which stores the
-			// index, reads the correction again and fills the sun and hour labels.
-			cityCombo.SelectedIndex = SunDataReader.GetCityAndCorrection(ref dc);
+			// GetCityAndCorrection fills cityCorrection, so the timer has a correction even if the
+			// selection does not change. When it does change, SelectedIndexChanged is raised, which
+			// stores the index, reads the correction again and fills the sun and hour labels.
+			cityCombo.SelectedIndex = SunDataReader.GetCityAndCorrection(ref cityCorrection);
 		}
 
 
@@ -52,8 +55,8 @@
 		}
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int dc = SunDataReader.WriteCurrentCityIndex(cityCombo.SelectedIndex);
-			UpdateSunData(CurrentDate, dc);
+			cityCorrection = SunDataReader.WriteCurrentCityIndex(cityCombo.SelectedIndex);
+			UpdateSunData(CurrentDate, cityCorrection);
 		}
 
 		void UpdateSunData(DateTime date, int corrMinCity)
@@ -114,8 +117,12 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Runs on the designer's 60-second interval.
+			// Runs on the designer's 60-second interval. After saving the note it moves the time of
+			// day of CurrentDate to the clock, keeping the chosen date, and refreshes the sun and
+			// hour labels so the planetary hour does not stay at the moment the program started.
 			notebook.UpdateNote(CurrentDate, noteTextBox.Text);
+			CurrentDate = CurrentDate.Date + DateTime.Now.TimeOfDay;
+			UpdateSunData(CurrentDate, cityCorrection);
 		}
 
 		private void label3_Click(object sender, EventArgs e)
